The dealer scenario can only put one item under a decree, because the test setup for decrees accepts a single item. That leaves a real case untested: one decree forbidding several things at once, where the dealer must treat each of them as forbidden and still trade everything else on ordinary terms. A mistake that honoured only the first or last forbidden item would pass unnoticed. Let decrees in these tests forbid any number of items, and cover a dealer trading two forbidden items next to a permitted one, both buying and selling. The existing dealer checks must all stay.

Decree is the only way this file puts a decree into the scene, and it takes exactly one InventoryItemBase. It wraps that item in a one-element ForbiddenObjects array on a Directive. The field is already an array, so the game's own model allows a decree to name several objects. Only the test setup narrows it to one.

That narrowing matters for pricing. With a single forbidden item, a lookup that reads only the first entry of the array, only the last, or every entry gives the same answer. The current dealer scenario therefore shows that a forbidden item costs more, but cannot show that each item on a decree does. To tell those lookups apart I need at least two forbidden items, and a permitted one beside them so that a lookup treating everything as forbidden fails too.

The smallest change to the setup is to make the parameter a params array and build one ForbiddenObject per item. The existing call, Decree(vodka), still compiles and means the same: the compiler packs vodka into a one-element array and the projection yields one entry holding it. System.Linq is imported already, so Select and ToArray need nothing new.

I considered calling Decree twice instead. That cannot work, because the first thing it does is destroy the current Directives object, so the second call would throw away the first decree. Chaining two Directive components under the state machine would be possible, but it would test two successive decrees, which is a different question from one decree with two entries. The array is where the gap is, so the array is what I open up.

The new scenario also needs a dealer with stock and an open shop window. Today the dealer test does all of that inline: it creates a tenant, adds the Dealer component, fills SaleItems, registers a one-node script, starts the dialogue, waits for the window and sends the start_show notification. Copying those lines into a second test would leave two versions of a fiddly sequence to keep in step. I move the stocking into Seller and the opening into Deal, and both scenarios use them.

Opening the window directly through SceneGui would be shorter than running a dialogue. I keep the dialogue, because the dealer test exercises the show_dealer_inventory command today and that coverage should not disappear. It also means the second scenario opens the window in exactly the way the first one does, so a difference in prices between them comes from the decree and not from how the shop was opened.

There is one weak point in the opening sequence that I can tighten while moving it. Until gives up silently, and the first assertion after it checks that the inventory window is shown, not the dealer's. If the dialogue never opened the shop, the failure would point at the wrong window. Deal asserts that the dealer window is active straight after waiting, then sends the notification and makes the same InventoryWindow check as before.

Moving the script registration into Deal shifts one thing slightly. The starting money is read today after the 0.1 s run that follows AddScript, and now it is read just before Deal. Nothing is bought or sold in that step, and the scene already runs on past the old reading while Until waits, so the figure should probably be the same. Reading it before the opening also makes the later balance check cover the whole opening, which is stricter than reading it afterwards.

The price check gets the same treatment. The present line joins each view's name text and first price text and compares the result with "pills 30" and "vodka 60". Prices returns exactly those strings as an array, and the comparison keeps its expected values. The wares array stays in the dealer test because the purchase that follows selects wares[1] from it.

For the new figures I work from the factors the existing comment states: 2 for a permitted item and 6 for a forbidden one. Vodka at 10 gives 60, pills at 4 give 24, and a cup at 6 gives 12. If only the first decree entry counted, the pills would read 8, and if only the last did, the vodka would read 20. With the present single-item setup I could forbid vodka or pills but never see both at the forbidden price in the same window.

The order of the expected strings deserves care, because the array comparison is positional. The dealer test stocks vodka and then pills and expects pills first, so views come out in reverse order of stocking. I stock vodka, pills and cup, and expect cup, pills and vodka. For the purchase I pick the pills view by its name instead of by index, which keeps that step independent of the order.

The amounts are deliberately small and even. Selling to the dealer should pay half for a forbidden item and the full price for a permitted one, which is probably what the dealer scenario relies on already. An odd price such as 15 would bring in rounding, which is not what I want to pin down. With 10, 4 and 6 the payments are 5, 2 and 6. The only purchase costs 24, less than the 60 that the dealer test's vodka is priced at, so running out of funds should not be a concern.

Every traded item is held as a stack of two when its trade happens, so no view has to vanish halfway through. The dealer starts with two pills and one is bought, leaving one, while the player goes from one to two. The player then sells one each of vodka, pills and cup. I check the balance after each sale and not only at the end, because a single total could hide two wrong payments that cancel out, and a failure after one sale names the item at fault.

Finally, the test pins the stock on both sides. The player ends with one of each item. The dealer ends with three vodka, two pills and three cups, which confirms that forbidden goods really change hands instead of merely altering the money. The comment on Decree and the summary at the top both speak of a single forbidden item, so they have to change as well, and the summary should mention the new helpers next to the ones it already describes.

@@ -2,9 +2,10 @@
  * Builds the windows that the furniture, inventory, shop and dealer scenarios open, on top of
  * World's game scene. Each test calls World.Game and then Windows, which adds the message box, the
  * item descriptions' parts, the shop and the dealer's shop, plus music and a police car. Decree
- * replaces the Directives with one decree forbidding a given item. Item sets a price and a stack
+ * replaces the Directives with one decree forbidding the given items. Item sets a price and a stack
  * count, Until steps the scene in 0.1 s ticks until a condition holds, and Take clicks an item
- * view and then the take button as a player would.
+ * view and then the take button as a player would. Seller puts a dealer with wares into a flat,
+ * Deal opens the dealer's shop through a dialogue, and Prices reads what the shop asks.
  */
 using System;
 using System.Linq;
@@ -146,8 +147,9 @@
         Scenes.Run(0.1f);
     }
 
-    // Directives as the Game scene holds them (in place of World's empty one), with one decree forbidding the item.
-    static void Decree(InventoryItemBase item)
+    // Directives as the Game scene holds them (in place of World's empty one), with one decree forbidding
+    // all of the items.
+    static void Decree(params InventoryItemBase[] items)
     {
         UnityEngine.Object.DestroyImmediate(Directives.instance.gameObject);
         var root = new GameObject("Directives");
@@ -160,7 +162,7 @@
         // A single empty effect object serves as both the mood and the patriotism effect, so
         // publishing leaves both stats as they were.
         decree.MoodEffect = decree.PatriotismEffect = new Directive.NpcEffect();
-        decree.ForbiddenObjects = new[] { new Directive.ForbiddenObject { Object = item } };
+        decree.ForbiddenObjects = items.Select(item => new Directive.ForbiddenObject { Object = item }).ToArray();
         // An empty array, rather than null, means the decree forbids no action.
         decree.ForbiddenActions = new Directive.ForbiddenAction[0];
         var end = chain.AddComponent<AutoFinish>();
@@ -194,6 +196,34 @@
         // seconds is 15. It returns silently either way, so the caller's assert reports a timeout.
         for (float t = 0f; t < seconds && !done(); t += 0.1f) Scenes.Run(0.1f);
     }
+
+    // A tenant of the flat who is a dealer and has the wares for sale.
+    static Npc Seller(string flat, params InventoryItemBase[] wares)
+    {
+        Npc dealer = World.Tenant(World.Flat(flat), "Dealer", 0f);
+        dealer.gameObject.AddComponent<Dealer>();
+        foreach (InventoryItemBase ware in wares) dealer.SaleItems.Add(ware);
+        return dealer;
+    }
+
+    // Opens the dealer's shop the way the game does, from a dialogue, and returns its window.
+    static NpcShopWindow Deal()
+    {
+        // This one-node script shows the dealer's inventory, which is how the dealer window opens.
+        Yarn.Unity.DialogueRunner.instance.AddScript(new TextAsset("title: Deal\n---\n<<show_dealer_inventory>>\n==="));
+        Scenes.Run(0.1f);
+        Yarn.Unity.DialogueRunner.instance.StartDialogue("Deal", null);
+        NpcShopWindow window = SceneGui.instance.m_NpcShopWindow;
+        Until(() => window.gameObject.activeSelf);
+        Assert.True(window.gameObject.activeSelf);
+        window.m_AnimationController.NotifyAnimationState("start_show");
+        Assert.True(InventoryWindow.instance.Shown);
+        return window;
+    }
+
+    // The name and the price of each ware on show, as in "pills 30".
+    static string[] Prices(NpcShopWindow window) =>
+        Views<NpcSaleItemView>(window).Select(v => v.m_NameText.text + " " + v.m_PriceText[0].text).ToArray();
 
     // Selects the item's view in the props window and takes it (the description's take button).
     static void Take(PropsInventoryWindow window, string name)
@@ -377,26 +407,16 @@
         // Vodka is priced 10 with a stack of two and is forbidden by the decree; pills are priced
         // 15.
         Decree(vodka);
-        Npc dealer = World.Tenant(World.Flat("Flat22"), "Dealer", 0f);
-        dealer.gameObject.AddComponent<Dealer>();
-        dealer.SaleItems.Add(vodka);
-        dealer.SaleItems.Add(Item<InventoryItem>("pills", 15));
+        Npc dealer = Seller("Flat22", vodka, Item<InventoryItem>("pills", 15));
         player.inventory.Add(Item<InventoryItem>("pills", 15, 2));
         player.inventory.Add(Item<InventoryItem>("vodka", 10));
-        // This one-node script shows the dealer's inventory, which is how the dealer window opens.
-        Yarn.Unity.DialogueRunner.instance.AddScript(new TextAsset("title: Deal\n---\n<<show_dealer_inventory>>\n==="));
-        Scenes.Run(0.1f);
         int money = Funds.instance.Money;
 
-        Yarn.Unity.DialogueRunner.instance.StartDialogue("Deal", null);
-        NpcShopWindow window = SceneGui.instance.m_NpcShopWindow;
-        Until(() => window.gameObject.activeSelf);
-        window.m_AnimationController.NotifyAnimationState("start_show");
-        Assert.True(InventoryWindow.instance.Shown);
+        NpcShopWindow window = Deal();
         NpcSaleItemView[] wares = Views<NpcSaleItemView>(window);
         // The dealer's prices imply a factor of 2 for pills (15 gives 30) and 6 for the forbidden
         // vodka (10 gives 60).
-        Assert.Equal(new[] { "pills 30", "vodka 60" }, wares.Select(v => v.m_NameText.text + " " + v.m_PriceText[0].text));
+        Assert.Equal(new[] { "pills 30", "vodka 60" }, Prices(window));
 
         wares[1].OnSelect(true);
         window.OnBuyButtonClick();
@@ -416,6 +436,48 @@
         Assert.Equal(1, player.inventory.Find("pills").count);
         Assert.Equal(2, dealer.SaleItems.Find("pills").count);
         Assert.True(sold.complete);
+    }
+
+    [Fact]
+    public void ADecreeForbiddingSeveralItemsPricesEachOfThemAsForbiddenAndLeavesTheRest()
+    {
+        Player player = World.Game();
+        Windows();
+        // One decree forbids both the vodka and the pills; the cup stays permitted.
+        var vodka = Item<InventoryItem>("vodka", 10, 2);
+        var pills = Item<InventoryItem>("pills", 4, 2);
+        Decree(vodka, pills);
+        Npc dealer = Seller("Flat22d", vodka, pills, Item<InventoryItem>("cup", 6, 2));
+        player.inventory.Add(Item<InventoryItem>("vodka", 10, 2));
+        player.inventory.Add(Item<InventoryItem>("pills", 4));
+        player.inventory.Add(Item<InventoryItem>("cup", 6, 2));
+        int money = Funds.instance.Money;
+
+        NpcShopWindow window = Deal();
+        // Both forbidden items are sold at 6 times their price, the cup at twice its price.
+        Assert.Equal(new[] { "cup 12", "pills 24", "vodka 60" }, Prices(window));
+
+        Views<NpcSaleItemView>(window).Single(v => v.m_NameText.text == "pills").OnSelect(true);
+        window.OnBuyButtonClick();
+        Assert.Equal(money - 24, Funds.instance.Money);
+        Assert.Equal(2, player.inventory.Find("pills").count);
+        Assert.Equal(1, dealer.SaleItems.Find("pills").count);
+
+        // The dealer pays half for each forbidden item and the full price for the cup. The money is
+        // checked after every sale, so that a wrong payment shows which item it was for.
+        InventoryItemView[] goods = Views<InventoryItemView>(InventoryWindow.instance);
+        goods.Single(v => v.item.name == "vodka").OnBuyClick();
+        Assert.Equal(money - 24 + 5, Funds.instance.Money);
+        goods.Single(v => v.item.name == "pills").OnBuyClick();
+        Assert.Equal(money - 24 + 5 + 2, Funds.instance.Money);
+        goods.Single(v => v.item.name == "cup").OnBuyClick();
+        Assert.Equal(money - 24 + 5 + 2 + 6, Funds.instance.Money);
+
+        foreach (string name in new[] { "vodka", "pills", "cup" })
+            Assert.Equal(1, player.inventory.Find(name).count);
+        Assert.Equal(3, dealer.SaleItems.Find("vodka").count);
+        Assert.Equal(2, dealer.SaleItems.Find("pills").count);
+        Assert.Equal(3, dealer.SaleItems.Find("cup").count);
     }
 
     [Fact]
